When a string is copied into a fixed-size buffer with the UTF-8 overloads of `ToUTF8Byte` and `ToUTF8ByteWithEnd` and it does not fit, the copy stops at the byte limit. That can cut a multi-byte character in half, so reading the buffer back ends in a replacement character instead of a clean prefix of the text.

`ToUTF8ByteWithEnd` also throws when given a zero-length buffer.

Truncated buffers should hold only whole characters and read back as the longest prefix that fits. An empty buffer should simply receive nothing. Strings that already fit must behave exactly as today.

The two UTF-8 buffer overloads work the same way. They encode the whole string into a temporary array and take the smaller of the encoded length and the room available. For `ToUTF8Byte` the room is `outByte.Length`. For `ToUTF8ByteWithEnd` it is `outByte.Length - 1`. They then block-copy that many bytes. The comment on `ToUTF8Byte` already admits that this "can split a multi-byte character".

That is the real flaw. UTF-8 characters outside ASCII take two to four bytes, and a byte count knows nothing about where they start. The file's own promise is that a WithEnd buffer read back through `FromUTF8Byte` gives the original string. A split character breaks that promise badly.

Take "aé", which encodes as 61 C3 A9, and copy it into a 2-byte buffer with `ToUTF8Byte`. Today the buffer holds 61 C3. Decoding it gives "a" followed by U+FFFD, because the lone C3 lead byte has no continuation.

Take "héllo", which encodes as 68 C3 A9 6C 6C 6F, and copy it into a 3-byte buffer with `ToUTF8ByteWithEnd`. Today 68 C3 is copied and a zero goes into index 2. The read-back is again "h" plus a replacement character.

The second defect is in `ToUTF8ByteWithEnd` with an empty buffer. There `outByte.Length - 1` is -1, so `Mathf.Min` returns -1. `System.Buffer.BlockCopy` then throws `ArgumentOutOfRangeException` for the negative count, even when the source string is empty. Had it got past that, `outByte[length]` would have indexed -1.

The fix is to choose the cut point by character boundary rather than by raw count. I want a small private helper that takes the encoded array and the byte limit and returns how many bytes can be copied without splitting a character. If the limit is zero or negative it returns 0. If the whole encoding fits it returns the encoded length. Otherwise it looks at the first byte that does not fit, `encoded[maxLength]`. If that byte is a continuation byte (top two bits 10), a character straddles the cut, so the helper steps back over continuation bytes until it reaches the lead byte and cuts there.

This is enough because the input always comes from `Encoding.UTF8.GetBytes`, which emits well-formed UTF-8. It even replaces lone surrogates with a complete three-byte sequence. So the loop moves back at most three positions, and the `length > 0` check keeps it inside the array. For a four-byte character F0 9F 98 80 with a limit of 2, it steps from index 2 to 1 to 0 and returns 0. That is correct, since nothing of that character fits.

I considered decoding the string character by character and asking the encoder for byte counts, or using an `Encoder` with a byte limit. Both bring in more machinery than the problem needs. The arrays already in hand tell us everything, and a backwards scan over continuation bits is the usual, cheap way to find a UTF-8 boundary. Only the UTF-8 paths need this. `ToASCIIByte` produces one byte per character, so its cut can never split anything.

Cutting early raises one more issue. Positions between the new cut and the old limit would previously have received the partial character's bytes. Now they would keep whatever the caller's buffer held before. In `ToUTF8Byte` without `isClear`, that leftover data would sit right after the text and corrupt the read-back. So when the buffer was not cleared, I zero the indices from `length` up to the old limit. Bytes beyond the old limit keep their contents, exactly as the existing comment says.

For `ToUTF8ByteWithEnd` the same idea replaces the single terminator write: zero from `length` through `limit` inclusive. Since `limit` is at most `outByte.Length - 1`, that index is always valid. It covers the terminator, which used to sit at index `limit == length`, as well as the dropped partial bytes. When `isClear` is set, all of these are already zero, so the existing skip stays. For an empty buffer, `limit` is -1, the helper returns 0, the block copy of 0 bytes is legal, and the loop `i <= -1` never runs. That case now returns quietly without any special guard.

With the new lines, "aé" into a 2-byte buffer sees A9 at index 2, cuts at 1, copies 61 and zeroes index 1, and reads back as "a". "héllo" into a 3-byte buffer with the WithEnd variant cuts at 1, copies 68 and zeroes indices 1 and 2, and reads back as "h". When the string fits, the helper returns the full encoded length. The zeroing loops then cover exactly the old terminator slot, or nothing at all for `ToUTF8Byte`. Existing callers copying "abc", "hello" or "héllo" into buffers large enough, cleared or not, get the same bytes as before.

The comments need to follow. The file header says the overloads "copy as many bytes as fit", and it should now say that the UTF-8 ones stop at a character boundary. The `ToUTF8Byte` comment about splitting becomes false. The WithEnd example "6 encoded bytes into a 4-byte buffer also copy 3" holds only when the fourth byte starts a character now, so it should say "at most 3". The note about the cleared buffer's terminator should describe the wider zeroing.

Tests should pin several things. "aé" into a 2-byte buffer reads back as "a", for both the plain and WithEnd variants, given suitable sizes. A four-byte character with a limit that falls inside it copies nothing. A pre-filled, uncleared buffer shows zeros where the dropped partial character would have gone. `ToUTF8ByteWithEnd` with `new byte[0]` no longer throws. Strings that fit keep producing identical buffers.

@@ -1,9 +1,10 @@
 /*
  * Converts between strings and byte arrays in UTF-8, ASCII and hexadecimal, including copies into
  * fixed-size buffers owned by the caller. The buffer overloads encode into a temporary array and
- * copy as many bytes as fit, optionally zeroing the buffer first. The WithEnd variant keeps one
+ * copy as many bytes as fit, optionally zeroing the buffer first; the UTF-8 overloads stop at a
+ * character boundary so a multi-byte character is never split. The WithEnd variant keeps one
  * byte for a zero terminator, and FromUTF8Byte trims trailing zeros, so such buffers read back as
- * the original string.
+ * the original string, or as its longest whole-character prefix when it does not fit.
  */
 using UnityEngine;
 using System.Text;
@@ -31,11 +32,19 @@
 			}
 			
 			byte[] tmpBuffer = ToUTF8Byte (strSource);
-			// Longer input is cut at the buffer size: 10 encoded bytes into a 4-byte buffer copy
-			// only the first 4, which can split a multi-byte character, and bytes past the copy
+			// Longer input is cut at the buffer size, backed up to the start of a character so no
+			// multi-byte sequence is split: 10 encoded bytes into a 4-byte buffer copy at most 4.
+			// Positions a dropped partial character would have used are zeroed; bytes past that
 			// keep their old contents unless isClear was set.
-			int length = Mathf.Min(tmpBuffer.Length, outByte.Length);
+			int limit = Mathf.Min(tmpBuffer.Length, outByte.Length);
+			int length = GetUTF8CutLength(tmpBuffer, limit);
 			System.Buffer.BlockCopy(tmpBuffer, 0, outByte, 0, length);
+
+			if (!isClear) {
+				for (int i = length; i < limit; i++) {
+					outByte[i] = 0;
+				}
+			}
 		}
 		
 		public static byte[] ToUTF8Byte(string strSource)
@@ -43,6 +52,29 @@
             return Encoding.UTF8.GetBytes(strSource);
         }
 
+		/***********************************************
+		 * 返回不超过maxLength且不拆分UTF8字符的字节数
+		 **********************************************/
+		private static int GetUTF8CutLength(byte[] encoded, int maxLength)
+		{
+			if (maxLength <= 0) {
+				return 0;
+			}
+
+			if (maxLength >= encoded.Length) {
+				return encoded.Length;
+			}
+
+			// encoded[maxLength] is the first byte that does not fit. A continuation byte
+			// (10xxxxxx) there means a character straddles the cut, so back up to its lead byte.
+			int length = maxLength;
+			while (length > 0 && (encoded[length] & 0xC0) == 0x80) {
+				length--;
+			}
+
+			return length;
+		}
+
 		public static void ToUTF8ByteWithEnd(string strSource, byte[] outByte)
 		{
 			ToUTF8ByteWithEnd (strSource, outByte, false);
@@ -62,14 +94,19 @@
 
 			byte[] tmpBuffer = ToUTF8Byte (strSource);
 			// One byte is kept for the terminator, so "abc" into an 8-byte buffer copies 3 bytes,
-			// and 6 encoded bytes into a 4-byte buffer also copy 3.
-			int length = Mathf.Min(tmpBuffer.Length, outByte.Length - 1);
+			// and 6 encoded bytes into a 4-byte buffer copy at most 3, fewer when the cut would
+			// split a multi-byte character. An empty buffer receives nothing.
+			int limit = Mathf.Min(tmpBuffer.Length, outByte.Length - 1);
+			int length = GetUTF8CutLength(tmpBuffer, limit);
 			System.Buffer.BlockCopy(tmpBuffer, 0, outByte, 0, length);
 
-			// A cleared buffer already holds a zero at outByte[length], so the terminator is
-			// written only when the buffer was not cleared.
+			// The terminator goes at outByte[length], and positions of a dropped partial character
+			// up to outByte[limit] are zeroed too. A cleared buffer already holds zeros there, so
+			// this is done only when the buffer was not cleared.
 			if (!isClear) {
-				outByte[length] = 0;
+				for (int i = length; i <= limit; i++) {
+					outByte[i] = 0;
+				}
 			}
 		}
 
